The button event handlers lose callbacks when a list changes while an event is being delivered. If a delegate removes itself from its list while it runs, the delegate after it is skipped for that event. One-shot callbacks do exactly this, so an unrelated listener silently misses a click or a press.

For all ten events, delivery should go to the delegates registered when the event arrives. One removed before its turn must still not be called, and one added during delivery should wait for the next event instead of running in the same one. Calling order and the clearing of null entries should stay.

Each handler walks its public list with a live index: it calls the entry at `i`, then moves to `i + 1`, with `Count` read afresh on every step. That is only safe while the called delegate leaves the list alone. The lists are public and callers add and remove delegates directly, so a delegate that removes itself is ordinary use.

The trouble is visible with `OnClickCallbacks` holding [A, B], where A removes itself when called. A runs at index 0 and the list becomes [B]. The loop then raises `i` to 1, compares it with a `Count` of 1 and stops. B is still registered, yet it never hears of this click. Removing an entry that sits before the current one has the same effect, because everything behind it moves down by one place.

The handlers already know about this shift in one case. When they prune a null entry themselves, they step `i` back so that the same index is checked again. Nothing equivalent happens after a call, because the handler does not notice that the delegate has changed the list.

The obvious small repair is to correct the index after each call in the same spirit. I decide against it. To do it properly I would need to know how many entries at or before `i` have gone, and a nulled slot, a replaced slot and a removed entry all look different. Comparing `Count` is not enough either, since a delegate may remove itself and add another, which leaves the count unchanged.

There is a worse problem with index correction: it would combine badly with the rule that an added delegate runs in the same pass. Take two toggles, each of which removes itself and adds its counterpart. If nobody is skipped any more and every addition still runs at once, the toggles keep feeding each other new entries and the loop never ends. Today the skipping happens to hide that. So the two behaviours have to be settled together.

I therefore walk a copy taken with `ToArray` when the event arrives. The set of candidates is fixed at that moment, so no removal can push a delegate out of the walk and no addition can extend it. With [A, B] and a self-removing A, the copy holds both. A runs and the list becomes [B], then B comes up from the copy, is still in the list, and runs. The next event reaches B alone.

A copy on its own would break something that works now. If A removes B before B's turn, the present loop does not call B, and callers may well rely on that, for instance when tearing down a dialog. So before each call I ask whether the live list still contains the delegate. `Contains` compares delegates by target and method, the same equality that `Remove` uses, so it agrees with how a caller takes an entry off.

Null entries still have to be cleared. The old `RemoveAt(i)` cannot stay, because a position in the copy says nothing reliable about a position in the live list. `Remove(null)` takes out the first null it finds, and each null in the copy triggers one such removal. With [A, null, B], A runs, the null is dropped so that the list reads [A, B], and B runs. The same branch is reached for a delegate that has been removed in the meantime. There `Remove(null)` either does nothing or clears a slot that a caller has just set to null, which is what pruning is for.

The deliberate change of behaviour is for additions. With [A], where A adds C, the present loop sees `Count` grow and calls C for the same event. Afterwards C first runs on the next event. I think that is the better contract: a handler that swaps itself for its opposite should not have the opposite fire on the same click, and a delegate that appends a fresh entry each time it runs can no longer keep the loop alive for ever. Any code elsewhere that counts on the immediate call still has to be checked.

One corner remains with duplicates. If the same delegate is listed twice and an earlier one removes a single registration, both copies still pass the `Contains` test, so it runs twice for that event. Tracking individual registrations would need more bookkeeping than such a rare case deserves. In the commoner direction the result improves: with [A, A, B], where A removes one registration per call, both A entries and B run, whereas now the second A is passed over.

The cost is one array per event and a linear `Contains` per delegate. `OnDrag` can fire often, but these lists are probably a handful of entries long, so I accept that and keep all ten handlers in the same shape. Leaving some of them on the live index would give the events different rules for no reason a caller could guess. The file comment and the `OnHover` summary both describe the live index, so they have to describe the new rule instead.

A test should pin down the self-removal case for a parameterless event and for one with an argument, checking that B is called exactly once. It should also check that a delegate removed before its turn stays silent, that one added during a call runs first on the following event, and that [A, null, B] calls A then B and leaves two entries. A pair of delegates that swap themselves for each other makes a good final case, since it shows that delivery finishes.

@@ -2,8 +2,9 @@
  * Relays NGUI event messages received by this object to lists of delegates that other code
  * registers, one list per event. Each handler walks its list in order, calls every non-null
  * delegate with the event's arguments, and removes null entries on the way. The lists are public,
- * so callers add and remove delegates directly. Count is read on every pass, so a delegate added
- * during a call also runs in the same pass.
+ * so callers add and remove delegates directly, also during a call. An event goes to the delegates
+ * listed when it arrives: one removed before its turn is not called, and one added during a call
+ * waits for the next event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,22 +34,20 @@
     public delegate void OnScrollFoo(float delta);
 
     /// <summary>
-    /// Removing at i and then stepping i back makes the loop re-check the same index, which now
-    /// holds the next delegate. E.g. with [A, null, B], A runs, null is removed, and B, now at
-    /// index 1, runs.
+    /// Walks a copy of the list, so a delegate that removes itself does not make the walk skip the
+    /// next one. E.g. with [A, null, B], A runs and may remove itself, null is removed, and B runs.
     /// </summary>
     void OnHover(bool isOver)
     {
-        for (int i = 0; i < OnHoverCallbacks.Count; ++i)
-        {
-            if (OnHoverCallbacks[i] != null)
-            {
-                OnHoverCallbacks[i](isOver);
-            }
-            else //Remove null
-            {
-                OnHoverCallbacks.RemoveAt(i);
-                i--;
+        foreach (OnHoverFoo callback in OnHoverCallbacks.ToArray())
+        {
+            if (callback != null && OnHoverCallbacks.Contains(callback))
+            {
+                callback(isOver);
+            }
+            else //Remove null
+            {
+                OnHoverCallbacks.Remove(null);
             }
         }
     }
@@ -57,16 +56,15 @@
     /// </summary>
     void OnPress(bool pressed)
     {
-        for (int i = 0; i < OnPressCallbacks.Count; ++i)
-        {
-            if (OnPressCallbacks[i] != null)
-            {
-                OnPressCallbacks[i](pressed);
-            }
-            else //Remove null
-            {
-                OnPressCallbacks.RemoveAt(i);
-                i--;
+        foreach (OnPressFoo callback in OnPressCallbacks.ToArray())
+        {
+            if (callback != null && OnPressCallbacks.Contains(callback))
+            {
+                callback(pressed);
+            }
+            else //Remove null
+            {
+                OnPressCallbacks.Remove(null);
             }
         }
     }
@@ -75,16 +73,15 @@
     /// </summary>
     void OnClick()
     {
-        for (int i = 0; i < OnClickCallbacks.Count; ++i)
-        {
-            if (OnClickCallbacks[i] != null)
-            {
-                OnClickCallbacks[i]();
-            }
-            else //Remove null
-            {
-                OnClickCallbacks.RemoveAt(i);
-                i--;
+        foreach (OnClickFoo callback in OnClickCallbacks.ToArray())
+        {
+            if (callback != null && OnClickCallbacks.Contains(callback))
+            {
+                callback();
+            }
+            else //Remove null
+            {
+                OnClickCallbacks.Remove(null);
             }
         }
     }
@@ -93,16 +90,15 @@
     /// </summary>
     void OnDoubleClick()
     {
-        for (int i = 0; i < OnDoubleClickCallbacks.Count; ++i)
-        {
-            if (OnDoubleClickCallbacks[i] != null)
-            {
-                OnDoubleClickCallbacks[i]();
-            }
-            else //Remove null
-            {
-                OnDoubleClickCallbacks.RemoveAt(i);
-                i--;
+        foreach (OnDoubleClickFoo callback in OnDoubleClickCallbacks.ToArray())
+        {
+            if (callback != null && OnDoubleClickCallbacks.Contains(callback))
+            {
+                callback();
+            }
+            else //Remove null
+            {
+                OnDoubleClickCallbacks.Remove(null);
             }
         }
     }
@@ -111,16 +107,15 @@
     /// </summary>
     void OnSelect(bool selected)
     {
-        for (int i = 0; i < OnSelectCallbacks.Count; ++i)
-        {
-            if (OnSelectCallbacks[i] != null)
-            {
-                OnSelectCallbacks[i](selected);
-            }
-            else //Remove null
-            {
-                OnSelectCallbacks.RemoveAt(i);
-                i--;
+        foreach (OnSelectFoo callback in OnSelectCallbacks.ToArray())
+        {
+            if (callback != null && OnSelectCallbacks.Contains(callback))
+            {
+                callback(selected);
+            }
+            else //Remove null
+            {
+                OnSelectCallbacks.Remove(null);
             }
         }
     }
@@ -129,16 +124,15 @@
     /// </summary>
     void OnDrag(Vector2 delta)
     {
-        for (int i = 0; i < OnDragCallbacks.Count; ++i)
-        {
-            if (OnDragCallbacks[i] != null)
-            {
-                OnDragCallbacks[i](delta);
-            }
-            else //Remove null
-            {
-                OnDragCallbacks.RemoveAt(i);
-                i--;
+        foreach (OnDragFoo callback in OnDragCallbacks.ToArray())
+        {
+            if (callback != null && OnDragCallbacks.Contains(callback))
+            {
+                callback(delta);
+            }
+            else //Remove null
+            {
+                OnDragCallbacks.Remove(null);
             }
         }
     }
@@ -147,16 +141,15 @@
     /// </summary>
     void OnDrop(GameObject go)
     {
-        for (int i = 0; i < OnDropCallbacks.Count; ++i)
-        {
-            if (OnDropCallbacks[i] != null)
-            {
-                OnDropCallbacks[i](go);
-            }
-            else //Remove null
-            {
-                OnDropCallbacks.RemoveAt(i);
-                i--;
+        foreach (OnDropFoo callback in OnDropCallbacks.ToArray())
+        {
+            if (callback != null && OnDropCallbacks.Contains(callback))
+            {
+                callback(go);
+            }
+            else //Remove null
+            {
+                OnDropCallbacks.Remove(null);
             }
         }
     }
@@ -165,16 +158,15 @@
     /// </summary>
     void OnInput(string text)
     {
-        for (int i = 0; i < OnInputCallbacks.Count; ++i)
-        {
-            if (OnInputCallbacks[i] != null)
-            {
-                OnInputCallbacks[i](text);
-            }
-            else //Remove null
-            {
-                OnInputCallbacks.RemoveAt(i);
-                i--;
+        foreach (OnInputFoo callback in OnInputCallbacks.ToArray())
+        {
+            if (callback != null && OnInputCallbacks.Contains(callback))
+            {
+                callback(text);
+            }
+            else //Remove null
+            {
+                OnInputCallbacks.Remove(null);
             }
         }
     }
@@ -183,16 +175,15 @@
     /// </summary>
     void OnSubmit()
     {
-        for (int i = 0; i < OnSubmitCallbacks.Count; ++i)
-        {
-            if (OnSubmitCallbacks[i] != null)
-            {
-                OnSubmitCallbacks[i]();
-            }
-            else //Remove null
-            {
-                OnSubmitCallbacks.RemoveAt(i);
-                i--;
+        foreach (OnSubmitFoo callback in OnSubmitCallbacks.ToArray())
+        {
+            if (callback != null && OnSubmitCallbacks.Contains(callback))
+            {
+                callback();
+            }
+            else //Remove null
+            {
+                OnSubmitCallbacks.Remove(null);
             }
         }
     }
@@ -201,16 +192,15 @@
     /// </summary>
     void OnScroll(float delta)
     {
-        for (int i = 0; i < OnScrollCallbacks.Count; ++i)
-        {
-            if (OnScrollCallbacks[i] != null)
-            {
-                OnScrollCallbacks[i](delta);
-            }
-            else //Remove null
-            {
-                OnScrollCallbacks.RemoveAt(i);
-                i--;
+        foreach (OnScrollFoo callback in OnScrollCallbacks.ToArray())
+        {
+            if (callback != null && OnScrollCallbacks.Contains(callback))
+            {
+                callback(delta);
+            }
+            else //Remove null
+            {
+                OnScrollCallbacks.Remove(null);
             }
         }
     }
